When a transcript has speaker labels, a new table row opens only when the speaker changes, so someone who talks for minutes ends up in one huge cell with a single start time. That makes it hard to match the text to the audio. Unlabelled transcripts already break at sentence ends after enough words. Please let callers choose a word count after which a long labelled turn continues in a new row at the next sentence end, with its own start time and the speaker marked "(cont.)". Unless a caller asks for this, reports must stay as they are.

The row logic in ProcessTranscription has two separate ways to start a new row. With speaker labels, a row opens when the speaker moves to a different label. Without labels, a ".", "!" or "?" after more than 15 words closes the row and opens another, stamped with the next word's start time. The second rule sits entirely inside the `!isMultiSpeaker` branch, so a labelled transcript never benefits from it, however long one person talks.

The START column is how a reader gets from the text back to the recording, and a long labelled turn offers only one such point. The pieces needed to do better are already in the loop: a word counter, the upcoming word's time in `nextTimecode`, and a test for sentence-ending punctuation. What is missing is a way for a caller to ask for the split and a rule that applies it to labelled turns safely.

I make this a public integer property on the class, `SplitSpeakerTurnAfterWords`, where zero or less means off. An auto property starts at zero, so an instance that nobody configures renders labelled transcripts as it does today. A property also leaves the signatures of the conversion methods alone, and the HTML and PDF paths should both pick it up, since both probably go through ProcessTranscription. Simply applying the fixed 15 to labelled transcripts would be shorter, but it would change every existing labelled report in which a turn continues past a sentence end after more than 15 words, and 15 words is a tight limit for a conversation where rows already have a natural meaning.

The comparison is strict, like the existing one: the count has to be greater than the setting. The setting is not a hard maximum either. It is the point after which the next sentence end may break the row, so sentences stay whole. A turn that contains no sentence punctuation therefore remains in one row. I accept that, because cutting in the middle of a sentence would make the text worse to read, and the unlabelled rule behaves the same way.

The counter needs attention before it can be trusted here. `charCount` goes up for every word, but the speaker-change block never sets it back to zero. That does no harm today, since only the unlabelled branch reads it. For labelled turns it would carry words over from the previous speaker. With a setting of 20, if spk_0 says 18 words and spk_1 opens with a five-word sentence and then goes on, the count at that full stop would be 23 and spk_1 would be split after five words. So the counter has to restart whenever a speaker change opens a row.

Since the counter now decides two kinds of split, I also rename it to `wordCount`. Its own comment admits that the present name is misleading, and a setting expressed in words compared with something called `charCount` would invite a wrong fix later. It is a local variable, so nothing outside the method can depend on the name.

The order of the two checks matters. The speaker change is handled first and the sentence split second, within the same pass over an item. If a turn ends with a full stop and the next word belongs to someone else, the speaker change opens the row and clears the counter, so the sentence check then sees zero and does nothing. Without that reset, both would fire on the same full stop and leave an empty row between the speakers. The reset thus solves the carried-over count and the double break together.

The labelled split also requires that the following item exists and is a word. At the very end of the transcript there is nothing to put in a new row, so none should open. When a sentence ends in two marks such as "?" and "!", the split waits for the second one instead of pushing it to the start of the next row. The unlabelled branch has no such condition and can open a row after a final long sentence. I leave that alone, because those reports are meant to stay exactly as they are.

A continuation row needs to look different from a new turn, or a reader may think the speaker was interrupted. I pass the label with " (cont.)" appended to the row helper instead of storing it in `speaker`. That variable is compared with the next run's label, so it has to keep the raw value. GetSpeakerAndTimeColumns turns "spk_1" into "Speaker 1" by replacement, so the suffix survives and the cell reads "Speaker 1 (cont.)". A third or fourth row of the same turn reads the same, with no repeated suffix.

Take a turn by spk_0 made of three sentences of 12, 10 and 8 words, followed by spk_1. Today all 30 words sit in one row. With the setting at 20, the first full stop sees 12 and does nothing, and the second sees 22 and opens a "Speaker 0 (cont.)" row stamped with the start of the third sentence. At the third full stop the next word is spk_1's, so an ordinary speaker row opens. With the setting at 0, the result is the single row of today. An unlabelled sentence of 16 words still splits and one of 15 still does not, whatever the setting is.

Both existing row breaks append the same five fragments in the same order, and a third copy would be one too many. A small helper, `GetRowBreak`, returns that sequence for a label and a time, and all three places use it. The markup for the existing breaks is the same string as before. The summary above ProcessTranscription needs a mention of long turns as well, since it names speaker changes as the only break for labelled transcripts.

Tests should pin down the 12, 10 and 8 case at settings of 0 and 20, including the start time of the continuation row. They should also cover a long turn that ends exactly where the speaker changes, to show that no empty row appears, and a long turn that closes the transcript, to show no trailing row. A short turn after a long one checks the counter restart. Finally, one unlabelled transcript should render the same with the setting at 0 and at 20.

@@ -25,6 +25,13 @@
 {
     public class AwsTranscription
     {
+        /// <summary>
+        /// Number of words after which a labelled speaker's turn continues in a new row at the next
+        /// sentence end. Zero or less, the default, keeps each turn in one row. Transcripts without
+        /// speaker labels ignore this and keep their fixed split.
+        /// </summary>
+        public int SplitSpeakerTurnAfterWords { get; set; }
+
         /// <summary>
         /// Returns the rendered document with the job name taken from the JSON; on any failure the
         /// tuple is (null, empty string), which ConvertToPdfBytes checks for.
@@ -292,6 +299,18 @@
             return @"</td>";
         }
 
+        /// <summary>
+        /// Closes the current row and opens the next one, up to the start of its transcription cell.
+        /// </summary>
+        private string GetRowBreak(string speaker, string timeCode)
+        {
+            return this.GetEndTranscriptionCell() +
+                this.GetEndTableRow() +
+                this.GetStartTableRow() +
+                this.GetSpeakerAndTimeColumns(speaker, timeCode) +
+                this.GetStartTranscriptionCell();
+        }
+
         private string GetSpeakerAndTimeColumns(string speaker, string timeCode)
         {
             // Rewrites labels such as "spk_1" to "Speaker 1"; a label without "spk_" is shown
@@ -451,8 +470,9 @@
 
         /// <summary>
         /// Walks the item list once, appending each word or punctuation mark to the current table
-        /// cell and opening a new row whenever the speaker changes, or, without speaker labels,
-        /// after a long sentence. The HTML is the boilerplate, then the stats header, then the
+        /// cell and opening a new row whenever the speaker changes, when a turn outgrows
+        /// SplitSpeakerTurnAfterWords, or, without speaker labels, after a long sentence. The HTML
+        /// is the boilerplate, then the stats header, then the
         /// table start, then the rows, then the closing tags.
         /// </summary>
         private string ProcessTranscription(AmazonTranscription transcription)
@@ -466,9 +486,8 @@
             // Each entry is a speaker label and the start time of the run where that speaker
             // begins talking.
             var speakers = new List<(string, double)>();
-            // Despite its name, this counts pronunciation items (words) since the last row break,
-            // not characters.
-            var charCount = 0;
+            // Counts pronunciation items (words) since the last row break.
+            var wordCount = 0;
             var speakerIndex = 0;
             var isMultiSpeaker = transcription.results.speaker_labels != null;
             
@@ -533,7 +552,7 @@
                 if (type == "pronunciation")
                 {
                     punctuation = " ";
-                    charCount += 1;
+                    wordCount += 1;
                 }
                 else if (type == "punctuation")
                 {
@@ -582,33 +601,35 @@
                         if (speaker != speakers[speakerIndex].Item1)
                         {
                             speaker = speakers[speakerIndex].Item1;
-                            builder.Append(this.GetEndTranscriptionCell());
-                            builder.Append(this.GetEndTableRow());
-                            builder.Append(this.GetStartTableRow());
-                            builder.Append(this.GetSpeakerAndTimeColumns(speaker, speakers[speakerIndex].Item2.ToString()));
-                            builder.Append(this.GetStartTranscriptionCell());
+                            builder.Append(this.GetRowBreak(speaker, speakers[speakerIndex].Item2.ToString()));
+                            // Restarting here also keeps the sentence split below from opening a
+                            // second, empty row on the same item.
+                            wordCount = 0;
                         }
                     }
                 }
+
+                bool endsSentence = type == "punctuation" &&
+                    (content == "." || content == "!" || content == "?");
 
                 // Without speaker labels, rows are split on sentence ends instead: a ".", "!" or
                 // "?" after more than 15 words since the last split closes the row and opens a new
                 // one stamped with the next word's start time.
-                if (!isMultiSpeaker)
-                {
-                    bool addNewline = content == "." || content == "!" || content == "?";
-
-                    if (type == "punctuation" && addNewline && charCount > 15)
-                    {
-                        builder.Append(this.GetEndTranscriptionCell());
-                        builder.Append(this.GetEndTableRow());
-                        builder.Append(this.GetStartTableRow());
-
-                        charCount = 0;
-
-                        builder.Append(GetSpeakerAndTimeColumns(speaker, nextTimecode));
-                        builder.Append(this.GetStartTranscriptionCell());
-                    }
+                if (!isMultiSpeaker && endsSentence && wordCount > 15)
+                {
+                    builder.Append(this.GetRowBreak(speaker, nextTimecode));
+                    wordCount = 0;
+                }
+
+                // With speaker labels, a long turn is split the same way when the caller asks for
+                // it, but only if a word follows to fill the new row. The suffix is not stored in
+                // speaker, which is compared with the next run's label.
+                if (isMultiSpeaker && endsSentence && this.SplitSpeakerTurnAfterWords > 0 &&
+                    wordCount > this.SplitSpeakerTurnAfterWords &&
+                    nextItem != null && nextItem.type == "pronunciation")
+                {
+                    builder.Append(this.GetRowBreak(speaker + " (cont.)", nextTimecode));
+                    wordCount = 0;
                 }
             }
 
